The COM release helpers tell their callers nothing about the outcome. Long-running code that drops a reference cannot see whether other references still keep the wrapper alive, and it cannot tell a release that failed from one that worked, except by reading the log.

Both public release calls should report the reference count that remains afterwards. Passing null should count as nothing left, so it reports zero. A failed release should still be logged and not thrown, and it should report a negative number. Existing calls that ignore the outcome must keep working as they are.

Both public methods, SafeReleaseComObject and FinalReleaseComObject, are declared void. Underneath they call Marshal.ReleaseComObject and Marshal.FinalReleaseComObject, and each of those returns the new reference count of the runtime callable wrapper. The present code drops that number at the call. It also catches every exception and writes a warning, so a caller sees the same thing whether the count went to zero, stayed above zero, or never changed because the call threw.

That matters because this helper exists to prevent leaks in long-running work. When a COM object stays alive after cleanup, the first question is whether some other code still holds a reference on the same wrapper. The runtime answers that question on every release, and the helper is the only place where the answer is lost. The need is therefore to pass on a value that already exists, without new bookkeeping.

I make both public methods and the private ReleaseComObject return int. A successful release hands back what Marshal returned. A null argument returns 0, because there is nothing left to release. A release that throws returns a new public constant, ReleaseFailed, which is -1, after the same warning has been logged. The exception still does not leave the method, so cleanup code can go on calling these methods unconditionally.

I considered a bool result, but it would merge two cases that a caller wants to keep apart: a release that worked and left 1 reference, and a release that worked and left 0. An out parameter would carry the count, but every existing call would then need a second argument or a second overload. Letting the exception through would give callers the failure, but it would defeat the purpose of the catch blocks. A plain int return carries everything and can be ignored.

Take a wrapper whose count is 2. Today SafeReleaseComObject lowers it to 1 and the caller learns nothing; a second call lowers it to 0 and looks exactly the same. With the change the first call returns 1 and the second returns 0, so the caller can see that one reference was still outstanding after the first. FinalReleaseComObject on the same wrapper with count 2 returns 0 straight away.

Now take a plain new object(), which is not a COM object. Marshal.ReleaseComObject throws an ArgumentException for it, the catch block logs the warning, and today the method simply returns. With the change the warning is the same and the result is -1. For null, nothing is logged either before or after, and the result is 0. A null argument and a last reference therefore give the same number, which I accept because a caller who cares can test its own variable for null.

One detail concerns negative numbers. The runtime itself can probably return a negative count for a wrapper that has already been detached, and such a call would not go through the catch block. I do not want to rewrite the runtime's value, so the comment on ReleaseFailed tells callers to treat any negative result as nothing released, and does not promise that -1 always comes with a log entry. The null check in SafeReleaseComObject becomes an early return, as FinalReleaseComObject already does it. The warning in the private helper says FinalReleaseComObject although a single release failed; I leave that text alone, because it is a separate matter.

On compatibility, the Office, WPS, Photoshop and Illustrator code calls these methods as bare statements, and a statement may ignore an int result, so those calls compile and behave as before. Two things could still notice the new return type. A method group converted to Action<object> would no longer compile, and an assembly built against the void signature would need to be rebuilt. I expect neither to be a problem in a program that is built as a whole, but a search for delegate use still has to be done.

A test should pin down the four outcomes. Null gives 0 from both public methods. A plain managed object gives ReleaseFailed from both and throws nothing. A real wrapper whose count has been raised to 2, for instance through Marshal.GetIUnknownForObject and Marshal.GetObjectForIUnknown, gives 1 and then 0 from two calls to SafeReleaseComObject. A fresh wrapper raised to 2 in the same way gives 0 from a single call to FinalReleaseComObject. The wrapper tests need a COM class that is registered on the Windows build machine, while the null and managed-object tests need nothing special.

@@ -2,7 +2,8 @@
  * Wraps the Marshal COM release calls so that a failed release is logged as a warning instead of
  * thrown, which lets cleanup code call them unconditionally. SafeReleaseComObject lowers the
  * runtime wrapper's reference count by one, while FinalReleaseComObject drops it to zero so the
- * wrapper can no longer be used.
+ * wrapper can no longer be used. Both return the reference count that remains afterwards, or a
+ * negative value when the release failed, so callers can tell whether the wrapper is still held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,58 +17,78 @@
     /// </summary>
     public static class ComInterop
     {
+        /// <summary>
+        /// Returned in place of a reference count when a release throws.
+        /// Callers should treat any negative result as "nothing was released".
+        /// </summary>
+        public const int ReleaseFailed = -1;
+
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ComInterop));
 
         /// <summary>
         /// 安全的释放COM，保证进程不出现错误
         /// <para>Reference: https://learn.microsoft.com/en-us/dotnet/api/system.runtime.interopservices.marshal.releasecomobject?view=netframework-4.8.1</para> 
         /// </summary>
-        public static void SafeReleaseComObject(object obj)
+        /// <param name="obj">The COM object to release, may be null</param>
+        /// <returns>
+        /// The reference count that remains on the wrapper, 0 when <paramref name="obj"/> is null,
+        /// or <see cref="ReleaseFailed"/> when the release failed
+        /// </returns>
+        public static int SafeReleaseComObject(object obj)
         {
             // Null is ignored here, because the private helper's log line reads the object's type.
-            if (obj != null)
+            if (obj == null)
             {
-                ReleaseComObject(obj);
+                return 0;
             }
+
+            return ReleaseComObject(obj);
         }
 
         /// <summary>
         ///  安全的强制释放COM，保证进程不出现错误
         /// <para>Reference：https://learn.microsoft.com/en-us/dotnet/api/system.runtime.interopservices.marshal.finalreleasecomobject?view=netframework-4.8.1</para>
         /// </summary>
-        public static void FinalReleaseComObject(object obj)
+        /// <param name="obj">The COM object to release, may be null</param>
+        /// <returns>
+        /// 0 when the wrapper was released or <paramref name="obj"/> is null,
+        /// or <see cref="ReleaseFailed"/> when the release failed
+        /// </returns>
+        public static int FinalReleaseComObject(object obj)
         {
             try
             {
                 if (obj == null)
                 {
-                    return;
+                    return 0;
                 }
 
                 // Unlike a single release, this ignores how many references other code holds on
                 // the same wrapper.
-                Marshal.FinalReleaseComObject(obj);
+                return Marshal.FinalReleaseComObject(obj);
             }
             catch(Exception e)
             {
                 Logger.Warn($"FinalReleaseComObject [{obj.GetType()}:{obj.GetHashCode()}] failed", e);
+                return ReleaseFailed;
             }
         }
 
         /// <summary>
-        /// Release the COM object, logging any failure
+        /// Release the COM object, logging any failure, and return the remaining reference count
         /// </summary>
-        private static void ReleaseComObject(object obj)
+        private static int ReleaseComObject(object obj)
         {
             try
             {
                 // Throws, among other cases, when obj is not a COM object; the exception is logged
-                // and swallowed.
-                Marshal.ReleaseComObject(obj);
+                // and reported to the caller as ReleaseFailed.
+                return Marshal.ReleaseComObject(obj);
             }
             catch(Exception e)
             {
                 Logger.Warn($"FinalReleaseComObject [{obj.GetType()}:{obj.GetHashCode()}] failed", e);
+                return ReleaseFailed;
             }
         }
     }
